When the tentacle creature fires its eye beam and hits nothing, the beam is still drawn with the length and position left over from the last shot that did hit. After a close hit, a miss looks like a stubby beam ending in empty space, and a creature that has not hit anything yet shows whatever size the effect starts with. A miss should be drawn as a beam reaching out to the full distance the shot can travel, so players can read where it went. Shots that hit something must look exactly as they do now.

FireBeam does two jobs with a single cast: it works out what the shot strikes, and it sizes the particle effect that players see. The sizing sits entirely inside the branch taken when Physics.SphereCast returns true. There startSizeX on BeamPS1 gets the distance from the eye to the hit point, and the effect's local z gets half that distance divided by the creature's x scale. When the cast finds nothing, neither value is written, and the comment above the position line says as much: the beam keeps its previous length and position.

That is the cause of the wrong picture. The size and offset live on the particle system between shots, so a miss inherits them from an unrelated earlier hit. Suppose the scale is 2 and one shot lands at distance 400. The effect gets startSizeX 400 and z 100. If the next shot passes everything, it is drawn with the same 400 and 100, as if it had stopped against something 400 units away. If no shot has hit yet, the effect shows whatever size and offset it was set up with.

The length a miss should have is already in the method: the cast reaches 20000 units, so a beam that strikes nothing has travelled that far. For the same creature at scale 2, a miss then gives startSizeX 20000 and z 5000, whatever came before it. The 400 hit still gives 400 and 100, because the distance and the formula stay as they are. It also joins up sensibly at the far end: a hit at 19000 draws 19000, and a shot that just slips past draws 20000, with no sudden jump down to a stale short beam.

I considered hiding the effect on a miss, or picking a shorter cosmetic length for it. Hiding it would make the creature appear not to fire, which tells the player less than the stale beam does. A separate shorter length would draw a missed shot as weaker than it is, and would add a second number that has to be kept in step with the reach by hand. Using the reach itself avoids both, so I give 20000 a name and let the cast and the drawing share it.

For the structure, I start from the full reach as the drawn length and let a hit shorten it to the measured distance. The effect is then sized once, after the branch, for every shot. Duplicating the size and offset lines in an else branch would work too, but the halving and the scale division would exist twice and could drift apart. A small private helper that takes the creature and a length keeps that arithmetic in one place, along with the comment explaining it.

What is struck should not change. The ray, the radius of 3, the layer mask and the reach keep their values, and the explosion call stays within the hit branch, so a miss still produces no explosion. A hit that takes the path with -1 as the ship ID still counts as a hit for drawing, so the beam ends at that point as it does today. The creature in the cave calls FireBeam with itself as the only argument, and that signature stays. The comment about keeping the previous length becomes false and has to go, and the summary at the top should mention the miss.

Two things still have to be checked in the running game. A 20000-unit beam may run past the camera's far clip distance, which is probably harmless since the near part is what players see. Also, startSizeX affects particles as they are emitted, so the effect probably has to start after FireBeam has set it; hits already depend on that same order, so misses gain no new requirement.

A test should pin the sequence rather than a lone shot: hit at 400, then miss, then hit at 400 again, at scale 2. The expected pairs of startSizeX and local z are 400 and 100, then 20000 and 5000, then 400 and 100. A miss as the very first shot should also give 20000 and 5000, and no explosion should come from either miss.

@@ -3,12 +3,16 @@
  * no credits, and raises its EM signature by 2 in the final stat pass. When its hull is destroyed,
  * the master client grants ten crew XP before the base teardown. FireBeam, driven by a cave
  * creature, sphere-casts from its eye, damages the first other ship it hits and stretches the beam
- * effect to the hit point.
+ * effect to the hit point, or to the full range of the beam when it hits nothing.
  */
 using UnityEngine;
 
 public class PLAlienTentacleCreatureInfo : PLShipInfoBase
 {
+	// How far the eye beam reaches, in world units. The cast stops here, and a beam that hits
+	// nothing is drawn to this length.
+	private const float TentacleBeamRange = 20000f;
+
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
 		base.SetupShipStats(previewStats, startingPlayerShip);
@@ -60,7 +64,9 @@
 		Ray ray = new Ray(inCreature.EyeBJ.transform.position, inCreature.EyeBJ.transform.forward);
 		RaycastHit raycastHit;
 		int layerMask = 524289;
-		if (Physics.SphereCast(ray, 3f, out raycastHit, 20000f, layerMask))
+		// Drawn length of the beam: the full range, unless something is hit closer to the eye.
+		float beamLength = TentacleBeamRange;
+		if (Physics.SphereCast(ray, 3f, out raycastHit, TentacleBeamRange, layerMask))
 		{
 			PLShipInfoBase plshipInfoBase = null;
 			if (raycastHit.collider != null)
@@ -78,13 +84,20 @@
 			{
 				PLServer.Instance.LaserTurretExplosion(raycastHit.point, -1, 0);
 			}
-			ParticleSystem.MainModule main = inCreature.BeamPS1.main;
-			float num = Vector3.Distance(raycastHit.point, inCreature.EyeBJ.transform.position);
-			main.startSizeX = num;
-			// Beam width is set to the hit distance and the effect is centred halfway, converted
-			// by the creature's x scale; distance 400 at scale 2 gives z = 100. On a miss the beam
-			// keeps its previous length and position.
-			inCreature.BeamPS1.transform.localPosition = new Vector3(0f, 0f, num * 0.5f / inCreature.transform.lossyScale.x);
+			beamLength = Vector3.Distance(raycastHit.point, inCreature.EyeBJ.transform.position);
 		}
+		// Sized on every shot, so a miss never shows the length of an earlier hit.
+		StretchBeamEffect(inCreature, beamLength);
+	}
+
+	// Makes the beam effect span the given world distance, starting at the eye. The particle's x
+	// size is set to that length and the effect is centred halfway, converted by the creature's
+	// x scale; length 400 at scale 2 gives z = 100.
+	private static void StretchBeamEffect(PLAlienTentacleMonsterInCave inCreature, float length)
+	{
+		ParticleSystem.MainModule main = inCreature.BeamPS1.main;
+		main.startSizeX = length;
+		float centre = length * 0.5f / inCreature.transform.lossyScale.x;
+		inCreature.BeamPS1.transform.localPosition = new Vector3(0f, 0f, centre);
 	}
 }
